Plain text copied on the Mac that already has Windows line endings reaches the remote session with an extra carriage return before every line feed. Text sent as CF_TEXT or CF_UNICODETEXT should end each line with exactly one CRLF, whichever of the two styles the source uses, so that pasted text is not garbled.

Both conversions towards the server, the one that writes UTF-8 with a single zero byte and ToCfUnicodeText, call text.Replace("\n", "\r\n") on the decoded string. That is right only when every line feed stands alone. Nothing requires macOS pasteboard text to be like that: text taken from a file with Windows endings probably keeps its CRLF pairs. The replacement matches the line feed inside such a pair too, so the pair turns into CR CR LF.

Take "a\r\nb". Today it becomes "a\r\r\nb", which is 5 bytes plus the terminator in the CF_TEXT case and 10 bytes plus 2 in the CF_UNICODETEXT case. With the pairs recognised, the text stays "a\r\nb", giving 4 plus 1 and 8 plus 2. The ordinary input "a\nb" gives "a\r\nb" both before and after, so text with only bare line feeds converts as it does now. Mixed input such as "a\r\nb\nc" comes out as "a\r\nb\r\nc".

I fold CRLF to LF first and then expand every LF. Skipping the replacement whenever the text already contains a CRLF would be simpler to state, but it would leave the bare line feeds in mixed text untouched. A regular expression with a lookbehind would also work, yet two plain replacements are easier to read. Since both conversions need the same rule, I put it in one small helper, ToWindowsLineEndings, so they cannot drift apart. The buffer sizes need no attention, because each is computed from the string after the line endings are settled.

A carriage return with no line feed after it passes through unchanged, as it does today; treating it as a line break would be a separate decision. The description of ToCfUnicodeText should say that existing pairs are kept. A test should pin down the exact bytes and length, including the terminator, for bare LF, existing CRLF and mixed input in both target formats, plus a lone CR that stays as it is.

@@ -281,8 +281,7 @@
 
             if (text != null)
             {
-                // Translate "\n" -> "\r\n" which is the Windows line ending
-                text = text.Replace("\n", "\r\n");
+                text = ToWindowsLineEndings(text);
                 var dataSize = System.Text.Encoding.UTF8.GetByteCount(text);
                 cfBuffer = ClipboardBuffer.WithLength((uint) dataSize + 1);
                 Marshal.Copy(System.Text.Encoding.UTF8.GetBytes(text), 0, cfBuffer.Handle, dataSize);
@@ -293,8 +292,16 @@
         }
 
         /// <summary>
-        /// Accepts UTF-16 or UTF-8 plain-text sources, trims at the first zero, and turns LF into
-        /// CRLF. It writes UTF-16 followed by two zero bytes. Example: "a\nb" becomes 4 characters,
+        /// Translates "\n" to "\r\n", which is the Windows line ending. Existing CRLF pairs are
+        /// folded to LF first, so they do not end up as CR CR LF. A CR with no LF after it is left
+        /// alone. Example: "a\r\nb\nc" becomes "a\r\nb\r\nc".
+        /// </summary>
+        string ToWindowsLineEndings(string text) => text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+        /// <summary>
+        /// Accepts UTF-16 or UTF-8 plain-text sources, trims at the first zero, and turns bare LF
+        /// into CRLF, keeping CRLF pairs that are already there. It writes UTF-16 followed by two
+        /// zero bytes. Example: "a\nb" becomes 4 characters,
         /// 8 bytes plus 2, so 10.
         /// </summary>
         unsafe ClipboardBuffer ToCfUnicodeText(uint from, IntPtr srcData, uint size)
@@ -313,8 +320,7 @@
 
             if (text != null)
             {
-                // Translate "\n" -> "\r\n" which is the Windows line ending
-                text = text.Replace("\n", "\r\n");
+                text = ToWindowsLineEndings(text);
                 var unicodeBytes = System.Text.Encoding.Unicode.GetBytes(text);
 
                 // Remove the Byte-Order-Mark appended when '.Unicode' is explicitly specified as the encoding
